Numbers turned back into note spellings always come out with sharps, and the numbered-notation lookup relative to a key inherits that. A lowered seventh in B flat therefore reads as a raised sixth, which is the wrong letter and so the wrong digit for the singer or player. Let callers ask for flat spellings, both when converting a number directly and when spelling a note relative to a key. Anyone who does not ask must keep getting exactly the sharp spellings they get today, with the same octaves.

MidiToNoteInfo divides the number by 12 for the octave, takes the remainder as an index, and reads SharpStep at that index no matter what. GetJPCKeyNote works out an offset for the key, subtracts it, and hands the result straight to MidiToNoteInfo, so it has the same single outcome. Nothing in either signature lets a caller say that a flat is wanted. The pitch is right, but for the five notes between the naturals the name is only one of two valid ones, and the choice is already made.

In numbered notation this is more than a cosmetic matter, because the digit follows the letter. Take key "bB", whose offset is -2, and midi 68. The subtraction gives 70, which is octave 5 with remainder 10, and today that is spelled "#A". Read as a digit, that is a sharpened six. The same sound as a lowered seventh should be "bB", a flattened seven. Both the accidental and the letter differ, so a caller cannot repair the result by swapping the sign in Alter; it would have to move the step letter as well.

The flat names already exist in bStep, in the same semitone order as SharpStep, and its comment says it is used only when Alter is "b". So the data for the other spelling is there and only the way back from a number lacks access to it. Choosing between the two arrays before indexing is enough. The octave division and the remainder do not depend on the spelling, so they stay as they are, and the splitting of an entry into accidental and letter works on length, which suits one- and two-character names from either array.

I considered choosing flats automatically from the key, for instance whenever the key name starts with "b". That would change what present callers receive, and it is not right musically either: a raised fourth in a flat key is still a raised fourth, and a lowered seventh can occur in D. Neither the number nor the key settles the question, so the caller, who has the written note, has to decide. A complete speller that counts letters between tonic and note would need the original spelling, which an integer no longer carries.

For the form of the choice I prefer a small enum, AccidentalSpelling, with Sharp and Flat, over a bare bool. A call ending in true says little, while AccidentalSpelling.Flat explains itself. It goes in as a trailing optional parameter defaulting to Sharp on both methods. Callers in the drawables pass a single integer to MidiToNoteInfo, and the practise page passes a number and a key to GetJPCKeyNote; those calls compile unchanged and still read SharpStep.

Edge cases are few. Natural notes should come out alike under both options: with key "bB" and midi 58 the result is 60, a plain C in octave 5 either way. Negative numbers that are not multiples of 12 still give a negative remainder and fail on the index, whichever array is picked; I leave that alone, since it is a separate question and the comment already covers it. The comments need to follow, because "Always spells with sharps" and the "used only" remark on bStep both stop being true.

With the new parameter, midi 61 gives "#C" by default and "bD" when flats are asked for, both in octave 5. Midi 68 in key "bB" gives "#A" by default and "bB" with Flat, again in octave 5. The second case matters most, because it shows that the option is passed on through GetJPCKeyNote and does not stop at the direct conversion.

A test should pin those two pairs, checking Step, Alter and Octave separately, and should call each method without the new argument to hold the default. It should also run all twelve remainders with Flat and feed each result to NoteInfoToMidi, expecting the starting number back, since its lookup for Alter "b" probably reads the same array. That would catch any mismatch between the two directions.

@@ -45,6 +45,19 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Which accidental names the five pitches between the natural notes when a semitone number
+    /// is turned back into a spelling.
+    /// </summary>
+    public enum AccidentalSpelling
+    {
+        /// <summary>Spell with "#", from SharpStep.</summary>
+        Sharp,
+
+        /// <summary>Spell with "b", from bStep.</summary>
+        Flat
     }
 
     public static class NoteMIDIConvert
@@ -69,7 +82,8 @@
         };
 
         /// <summary>
-        /// Flat spellings in the same semitone order, used only when Alter is "b".
+        /// Flat spellings in the same semitone order. NoteInfoToMidi uses them when Alter is "b",
+        /// and MidiToNoteInfo when it is asked for AccidentalSpelling.Flat.
         /// </summary>
         public static string[] bStep = new string[]{
         "C",
@@ -112,15 +126,19 @@
         }
 
         /// <summary>
-        /// Always spells with sharps. For example, 61 gives octave 5 and remainder 1, which is
-        /// "#C". A negative midi gives a negative remainder and an out-of-range index.
-        /// </summary>
-        public static NoteInfo MidiToNoteInfo(int midi)
+        /// Spells with sharps unless flats are asked for. For example, 61 gives octave 5 and
+        /// remainder 1, which is "#C" by default and "bD" with AccidentalSpelling.Flat. Natural
+        /// notes and octaves are the same either way. A negative midi gives a negative remainder
+        /// and an out-of-range index.
+        /// </summary>
+        public static NoteInfo MidiToNoteInfo(int midi, AccidentalSpelling spelling = AccidentalSpelling.Sharp)
         {
             NoteInfo note = new NoteInfo();
             note.Octave = midi / 12;
             int i = midi % 12;
-            char[] alterAndStep = SharpStep[i].ToCharArray();
+            // Both tables share the same semitone order, so the index fits either one.
+            string[] steps = spelling == AccidentalSpelling.Flat ? bStep : SharpStep;
+            char[] alterAndStep = steps[i].ToCharArray();
             // Every table entry has one or two characters, so one of these branches always sets
             // the fields.
             if (alterAndStep.Length == 1)
@@ -167,9 +185,11 @@
         /// <summary>
         /// Subtracts the key's offset, its tonic in semitones above C in the octave the score's
         /// drawn notes use (B and bC -1, bB -2), from midi before spelling it, so key "D" with 62
-        /// gives 60, C. An unrecognised key keeps offset 0, like C.
-        /// </summary>
-        public static NoteInfo GetJPCKeyNote(int midi, string key)
+        /// gives 60, C. An unrecognised key keeps offset 0, like C. The spelling applies to the
+        /// result relative to the key, so a lowered seventh needs AccidentalSpelling.Flat to come
+        /// out as "bB" and not "#A". The key alone never selects flats.
+        /// </summary>
+        public static NoteInfo GetJPCKeyNote(int midi, string key, AccidentalSpelling spelling = AccidentalSpelling.Sharp)
         {
             int step = 0;
             if (key == "C")
@@ -234,7 +254,8 @@
             }
 
             // Example: key "bB" with midi 58 gives 58 - (-2) = 60, spelled as C in octave 5.
-            return MidiToNoteInfo(midi - step);
+            // Midi 68 in the same key gives 70, spelled "#A" by default and "bB" with flats.
+            return MidiToNoteInfo(midi - step, spelling);
         }
     }
 }
